ClaimsIdentityCreator can only produce bearer identities. Code that needs the same user lookup and validity check for another sign-in scheme, such as a cookie, has no way to ask for it and would have to repeat those steps itself. Let a caller of the class say, per call, which authentication type the identity should carry, whether the user is given by name or by id. A null or blank type should be refused with an argument error. Calls that name no type must keep producing bearer identities exactly as today, and IClaimsIdentityCreator stays unchanged.

The class does one job: it finds a user, confirms that the user is valid, and turns the result into a ClaimsIdentity. The last step is where it is rigid. Both Create methods call GenerateUserIdentityAsync with the literal "Bearer", so the authentication type is settled inside the method body and nothing in either signature lets a caller influence it. The lookup and validity steps have nothing to do with bearer tokens; only that one argument ties the whole class to a single scheme.

That matters because the authentication type is what OWIN middleware matches on when it decides whether an identity belongs to it. Someone who wants a cookie identity for the same user cannot reuse this class, and relabelling a finished identity is awkward because ClaimsIdentity exposes its AuthenticationType as read-only. The likely workaround is to copy the lookup and the Valid check elsewhere, and a second copy of that check is exactly what I want to avoid inviting.

I want the choice to be made per call. A settable property on the class would be shorter, but the creator may well be held as a shared instance, and then one request could change the type under another. A constructor parameter avoids that, yet it fixes one type per instance, and a container that picks the longest constructor would probably stumble over a bare string. An extra argument on the call has neither problem.

Simply adding an optional third parameter to the existing methods does not work either. They implement IClaimsIdentityCreator, and a method with an additional parameter, optional or not, no longer matches the two-parameter interface member. So the present signatures stay and each gains a sibling that takes the authentication type as well. The full body lives in the three-argument form, and the two-argument form only forwards to it with "Bearer", which keeps one copy of the steps per kind of key.

The default moves into a private constant, since both forwarding methods need it and they should not drift apart. I keep it private: a caller who wants bearer leaves the argument out, so there is no reason to publish a name for it. For the new parameter I use authenticationType, the term ClaimsIdentity itself uses, which also keeps it clearly apart from the authType argument of GetUserId. That one is an AuthType passed to a login check, not the label on an identity.

Two examples show the effect. Today Create(context, "operator1") for a valid user reaches the generation call with "Bearer"; afterwards it forwards to the longer form and reaches the same call with the same "Bearer". Create(context, "operator1", "ApplicationCookie") does not compile today, because no overload takes three arguments. Afterwards it runs the same steps and passes "ApplicationCookie" to the generation call. The id form behaves alike with a Guid in the second position.

A free-form string brings one new edge case. ClaimsIdentity reports IsAuthenticated as false when its authentication type is null or empty, so an empty argument could give back an identity that looks complete but counts as anonymous. A string of spaces would technically count as authenticated while matching no sensible scheme. Both are caller mistakes, so the new methods refuse them with an ArgumentException naming the parameter, before any lookup starts. Returning null would be misleading, because null already means a missing or invalid user.

Because the longer methods are async, that exception arrives through the returned task and surfaces on await. The same holds for failures in the forwarded calls: the two-argument methods are no longer async themselves, but they hand back the task of an async method, so an error such as a missing OWIN context still surfaces when the task is awaited and not at the call. Code awaiting the result sees no difference.

Overload resolution also needs a thought. The second argument is a string in one pair and a Guid in the other, and neither converts to the other, so the four methods cannot be confused. Even a literal null as the user name still binds to the string form, since Guid is a value type. The catch blocks stay as they are, including their message texts and the bare throw, so a failed generation is logged and rethrown for any type just as it is for bearer.

What this does not do is widen IClaimsIdentityCreator. Code that holds the creator through the interface keeps the two bearer methods, and needs the concrete class to name a type. Adding members to the interface would oblige every other implementation, test doubles probably among them, to follow, which is a separate decision. It also remains to be checked that GenerateUserIdentityAsync hands its argument straight on to the user manager, though taking it as a parameter strongly suggests so. The opening comment speaks of a bearer identity and of both overloads, so it has to be reworded.

Tests should pin down that the two-argument calls give an identity whose AuthenticationType is "Bearer", by name and by id, and that the three-argument calls give the type that was asked for. A missing user and a user not marked Valid should yield null under a non-bearer type too, since the validity step must not depend on the scheme. Finally, null, an empty string and a string of spaces should each fail with an ArgumentException whose ParamName is authenticationType, in both longer forms.

@@ -1,6 +1,7 @@
 /*
- * Builds a bearer ClaimsIdentity for a user found by name or by id through the OWIN user manager
- * of the current request. Both Create overloads follow the same steps: find the identity user,
+ * Builds a ClaimsIdentity for a user found by name or by id through the OWIN user manager of the
+ * current request. The identity is a bearer one unless the caller names another authentication
+ * type. Every Create overload follows the same steps: find the identity user,
  * confirm that the same id exists and is marked Valid in UserManager, then generate the identity.
  * A missing or invalid user yields null, while a failure during generation is logged and rethrown.
  * GetUserId resolves a user name to an id through a database login check.
@@ -23,9 +24,28 @@
     /// </summary>
     public class ClaimsIdentityCreator : IClaimsIdentityCreator
     {
+        /// <summary>
+        /// Authentication type given to an identity when the caller does not name one.
+        /// </summary>
+        private const string DefaultAuthenticationType = "Bearer";
+
         /// <inheritdoc />
-        public async Task<ClaimsIdentity> Create(HttpContext httpContext, string userName)
+        public Task<ClaimsIdentity> Create(HttpContext httpContext, string userName)
         {
+            return Create(httpContext, userName, DefaultAuthenticationType);
+        }
+
+        /// <summary>
+        /// Creates an identity of the given authentication type for the user with this name.
+        /// </summary>
+        /// <param name="httpContext">Context of the current request.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="authenticationType">Authentication type of the identity; must not be blank.</param>
+        /// <returns>The identity, or null when the user is missing or not valid.</returns>
+        public async Task<ClaimsIdentity> Create(HttpContext httpContext, string userName, string authenticationType)
+        {
+            RequireAuthenticationType(authenticationType);
+
             ClaimsIdentity userIdentity = null;
 
             // Needs an OWIN context on the request with a MeshUserManager registered; the manager
@@ -47,7 +67,7 @@
 
             try
             {
-                userIdentity = await user.GenerateUserIdentityAsync(userManager, "Bearer");
+                userIdentity = await user.GenerateUserIdentityAsync(userManager, authenticationType);
             }
             catch (Exception e)
             {
@@ -60,8 +80,22 @@
         }
 
         /// <inheritdoc />
-        public async Task<ClaimsIdentity> Create(HttpContext httpContext, Guid userId)
+        public Task<ClaimsIdentity> Create(HttpContext httpContext, Guid userId)
         {
+            return Create(httpContext, userId, DefaultAuthenticationType);
+        }
+
+        /// <summary>
+        /// Creates an identity of the given authentication type for the user with this id.
+        /// </summary>
+        /// <param name="httpContext">Context of the current request.</param>
+        /// <param name="userId">Id of the user.</param>
+        /// <param name="authenticationType">Authentication type of the identity; must not be blank.</param>
+        /// <returns>The identity, or null when the user is missing or not valid.</returns>
+        public async Task<ClaimsIdentity> Create(HttpContext httpContext, Guid userId, string authenticationType)
+        {
+            RequireAuthenticationType(authenticationType);
+
             ClaimsIdentity userIdentity = null;
 
             var userManager = httpContext.GetOwinContext().GetUserManager<MeshUserManager>();
@@ -79,7 +113,7 @@
 
             try
             {
-                userIdentity = await user.GenerateUserIdentityAsync(userManager, "Bearer");
+                userIdentity = await user.GenerateUserIdentityAsync(userManager, authenticationType);
             }
             catch (Exception e)
             {
@@ -99,5 +133,18 @@
                 ? Guid.Empty
                 : userId;
         }
+
+        /// <summary>
+        /// Refuses a null or blank authentication type.
+        /// </summary>
+        private static void RequireAuthenticationType(string authenticationType)
+        {
+            // A ClaimsIdentity with a null or empty type reports IsAuthenticated as false, so it
+            // would look complete and still count as anonymous.
+            if (string.IsNullOrWhiteSpace(authenticationType))
+            {
+                throw new ArgumentException("An authentication type is required.", nameof(authenticationType));
+            }
+        }
     }
 }
